The announcement editor panel carries more machinery than its job needs. Close and cancel do the same thing through two identical handlers, the panel's own game object is cached by hand, Awake guards a lookup that always has to run, the group info is fetched twice in a row, and the OK handler mixes reading and checking the text with sending it. Please slim this down so each rule is stated once and the OK path reads clearly. Nothing should change for players or for calling code: same tips, same order of checks, same announcement sent, same public members.

The panel is small, yet several parts of it say the same thing twice or protect against something that cannot happen. None of this is a bug today. The cost is that a reader has to prove each repetition harmless before touching anything, and that a future change to one copy can easily miss the other. I want to remove that without altering what the panel does.

The plainest duplicate is the pair of button handlers. The close button and the cancel button each have their own method, and both bodies consist of a single call to Hide. If someone later gives cancelling an extra step, nothing tells them whether closing should get it too. Since the two are the same action now, I point cancelBtn at ClickCloseBtn and drop ClickCancelBtn. A short comment in Awake says the sharing is deliberate, because the handler's name mentions only the close button.

I consider renaming the shared handler to something neutral, but that touches more lines for little gain. The comment beside the wiring covers the one place where the name might surprise. Making both handlers delegate to a third method would only add a layer over Hide, which already is the common method.

Next is CachedGameObject. It keeps a private mObj field, tests it for null on each read, fills it from this.gameObject the first time and returns it. A component's game object does not change during its life, so the property can simply return gameObject. The property itself is public, so it stays with the same name and type; only the backing field and the lazy branch go. Any saving from the cache is negligible in a panel that toggles its active state now and then.

Awake wraps the lookup of the base window in a check that baseWnd is null. The field is private and not marked SerializeField, so it starts null on every instance, and Unity runs Awake once per instance. The condition is therefore always true and the assignment can stand alone. The result of the lookup can still be null, through the as cast or because the window is absent, so the later null check before sending has to remain, and it does.

The OK handler is where simplifying the structure helps most. It reads the input, rejects empty text with one tip, rejects sensitive text with another, and then sends. I move the reading and the two rejections into TryReadNotice, which hands the text back through an out parameter and returns false after showing the tip. ClickOkBtn then states its own job: get an acceptable notice, stop if there is none, and otherwise pass it to the base window. The Try shape suits this because the caller needs both a verdict and the text.

The by-ref call to the filter needs care. IsContainSensitiveWords receives noticeStr by ref, so it may rewrite the text even when it reports nothing. The existing comment points out that whatever the filter leaves there is what gets sent, and that must still hold. In the new method the out parameter itself is passed by ref, which is legal because it has been assigned from input.value first, so the caller receives the filtered text and not a copy taken before filtering. I reword the comment to say that the caller sends it. The string.Empty initialiser on sensitiveWord also goes, since an out argument is always assigned by the call before it is read.

InitUI asks the ClientDanceRegiment singleton for CurrDanceGroupInfo once to compare it with null and again to read the announcement. Holding the value in a local makes the check and the use refer to the same object and shortens both lines. I use var there so the code does not need to spell out the type's name. The property is probably a plain accessor, so reading it once instead of twice should make no difference, though that is worth a quick look.

Take an example where the input holds "Practice at eight" and the filter neither flags nor alters it. Under the present lines ClickOkBtn copies the text into noticeStr, passes both checks and calls DanceGroupUpdateAnnouncement with "Practice at eight" if baseWnd is set. Under the new lines TryReadNotice returns true with the same string in its out parameter, and ClickOkBtn makes the same call with the same argument. The panel stays open afterwards in both cases.

Now take an empty input. At present the handler shows the DanceGroup_InputAnnouncement tip and returns before the filter is consulted. With the new lines TryReadNotice shows that same tip and returns false, also before the filter, and ClickOkBtn returns at once. A flagged text goes the same way one step later: the ContainSensitiveWords message is formatted with the offending word, and nothing reaches the base window. The order of the checks is preserved, so no input can produce a different tip or two tips.

The edge cases worth keeping in mind are the ones where nothing visible happens. If baseWnd is null, valid text is still checked and then quietly not sent, exactly as now. If there is no group info, InitUI still leaves the input as it is and goes on to activate the panel. I keep both deliberately, because changing either would be a decision about behaviour and not a tidy-up.

As for callers, UI_DGBaseWnd holds this control in a serialized field and calls InitUI and Hide on it. Neither signature changes, and the serialized button fields keep their names, so existing prefab references stay intact. The removed handler and the mObj field are both private, so no other class can refer to them in code.

A test, if one is set up around this panel, should pin down the behaviour and not the new shape. Clicking cancel and clicking close should each empty the input and deactivate the object. Clicking OK with empty text should show the input tip and send nothing, flagged text should show the sensitive-word tip and send nothing, and accepted text should reach the base window once in the form the filter left it. InitUI should fill the input when group info exists and still open the panel when it does not.

@@ -26,8 +26,6 @@
         [SerializeField]
         private UIInput input;
 
-        private GameObject mObj = null;
-
         private UI_DGBaseWnd baseWnd;
 
         /// <summary>
@@ -37,26 +35,17 @@
 
         public GameObject CachedGameObject
         {
-            get
-            {
-                if (null == mObj)
-                {
-                    mObj = this.gameObject;
-                }
-                return mObj;
-            }
+            get { return gameObject; }
         }
 
         private void Awake()
         {
             UIEventListener.Get(closeBtn).onClick = ClickCloseBtn;
             UIEventListener.Get(okBtn).onClick = ClickOkBtn;
-            UIEventListener.Get(cancelBtn).onClick = ClickCancelBtn;
+            // Cancelling does exactly what closing does, so both buttons share one handler.
+            UIEventListener.Get(cancelBtn).onClick = ClickCloseBtn;
 
-            if (null == baseWnd)
-            {
-                baseWnd = UIManager.GetUIWnd(UIFlag.ui_dance_base) as UI_DGBaseWnd;
-            }
+            baseWnd = UIManager.GetUIWnd(UIFlag.ui_dance_base) as UI_DGBaseWnd;
         }
 
         private void OnEnable()
@@ -81,22 +70,37 @@
             Hide();
         }
 
-        private void ClickOkBtn(GameObject go)
+        /// <summary>
+        /// Reads the announcement from the input. Shows the matching tip and returns false when
+        /// the text is empty or sensitive.
+        /// </summary>
+        private bool TryReadNotice(out string noticeStr)
         {
-            string noticeStr = input.value;
-            string sensitiveWord = string.Empty;
+            noticeStr = input.value;
 
             if (string.IsNullOrEmpty(noticeStr))
             {
                 UIMessageMgr.ShowMessageTipsById("DanceGroup_InputAnnouncement");
-                return;
+                return false;
             }
 
-            // The text is passed by ref, so whatever the filter leaves in noticeStr is what gets
-            // sent.
+            // The text is passed by ref, so whatever the filter leaves in noticeStr is what the
+            // caller sends.
+            string sensitiveWord;
             if (FilterSensitiveWords.IsContainSensitiveWords(ref noticeStr, out sensitiveWord))
             {
                 UIMessageMgr.ShowMessageTips(string.Format(Localization.Get("ContainSensitiveWords"), sensitiveWord));
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ClickOkBtn(GameObject go)
+        {
+            string noticeStr;
+            if (!TryReadNotice(out noticeStr))
+            {
                 return;
             }
 
@@ -106,12 +110,6 @@
                 baseWnd.DanceGroupUpdateAnnouncement(noticeStr);
             }
         }
-
-        private void ClickCancelBtn(GameObject go)
-        {
-            Hide();
-        }
-
 
         //----------------view----------------
         public void Hide()
@@ -124,9 +122,10 @@
 
         public void InitUI()
         {
-            if(CSingleton<ClientDanceRegiment>.Singleton.CurrDanceGroupInfo != null)
+            var groupInfo = CSingleton<ClientDanceRegiment>.Singleton.CurrDanceGroupInfo;
+            if(groupInfo != null)
             {
-                input.value = CSingleton<ClientDanceRegiment>.Singleton.CurrDanceGroupInfo.BaseInfo.m_strAnno;
+                input.value = groupInfo.BaseInfo.m_strAnno;
             }
             CachedGameObject.SetActive(true);
         }
